The earned income dialog shows only the final monthly net income, so a user who enters a salary, a number of salaries and a supplement cannot see how the figure comes about. It also follows the inputs only when a field is left, and after an unreadable entry it keeps showing the old amount.

Please show the yearly net salary and the monthly average as read-only rows above the monthly net income, keep all three current while typing, and leave them blank when an input is unreadable or outside the permitted range. What OK stores must not change.

The dialog takes three inputs and shows one result. The monthly net income is the net salary times the number of salaries, divided by twelve and rounded to cents, plus the supplement. Only that last sum reaches the screen. The average before the supplement is calculated and stored as monatl_Einkommen when the user presses OK, yet the dialog never displays it, and the yearly total exists only inside the expression.

That matters because the result is not obvious from the inputs. Take a net salary of 2500, 13 salaries and a supplement of 100. Today the user sees 2.808,33 € under German settings and has to redo the arithmetic to find out whether the supplement is included. With the two extra rows the same inputs give 32.500,00 € for the year, 2.708,33 € as the average and 2.808,33 € as the net income, so each step can be checked against a payslip.

The second weakness is when the preview runs. It hangs on Leave alone, while ok is the form's AcceptButton. Someone who types a new salary and presses Enter probably confirms the dialog without ever seeing the new result. Changing 2500 to 2600 in the example leaves 2.808,33 € on screen until the focus moves. Reacting to TextChanged instead gives 33.800,00 €, 2.816,67 € and 2.916,67 € as soon as the last digit is typed.

The third weakness is what happens to a bad entry. If the salary reads 26oo with letters, TryParse fails and the present code simply skips the assignment, so 2.808,33 € stays next to an input it no longer belongs to. With one result that is misleading, and with three it would look like a confirmed calculation. I want all three rows blank in that case. A blank row says plainly that there is nothing to show yet, and it fills again as soon as the text is usable.

Blanking all three is a deliberate simplification. An unreadable supplement does not really prevent the yearly total or the average from being known, so I could blank only the last row. But then the rows would follow different rules, and the user would have to work out which input each one depends on. One rule, that either the whole calculation is there or none of it, is easier to explain and to test.

Running on every keystroke makes very large numbers more of a concern. The present preview multiplies whatever parses, and decimal multiplication throws an OverflowException once the product is too big. Eingaben already passes 99999999 for the two amounts and 99 for the salary count to global.EingabeOK, with 0 before each, and I take these to be the upper and lower limits. Applying the same limits before calculating keeps the product far below the decimal range. It also means the preview no longer offers a result that OK would probably refuse: 130 salaries currently produce 27.183,33 € in the example, and will produce blanks.

For that reason the limits should exist once. I give the two upper bounds names and use them both in Eingaben and in the preview's reading of a field. The values handed to EingabeOK stay the same, and as integer constants they convert just as the literals do. The signature of EingabeOK therefore needs no attention here.

The formula is also written twice today, once in the preview and once in ok_Click. Adding two visible steps would make that duplication worse, since the rows on screen and the stored amounts could drift apart with a single careless change. I put the steps into a small private class that holds the yearly total, the rounded average and the net income. Both the preview and OK construct it. The order of operations stays as it is: multiply, divide by twelve, round to two places, then add the supplement. Math.Round without a mode still rounds midpoints to even, so the stored results are identical.

I considered calling the preview from OK and reading the result fields back. That would tie stored data to formatted currency text and its parsing, which is worse than the duplication. I also do not want to store the yearly total. It follows directly from the two stored inputs, and a new member on the income object would reach well beyond this dialog.

Loading needs care. Filling the three input fields now raises TextChanged, so the preview runs during Load, with blanks first and a complete calculation once the supplement is set. The dialog currently opens with the stored monatl_Nettoeinkommen, and I want to keep that. The result rows are therefore written last, with the stored average and net income replacing the calculated ones. The yearly total is computed from the stored salary and count. If other code fills the stored net income without the average, the two rows would disagree on opening; whether that happens still has to be checked, but showing what the case holds is the honest choice.

This is also why the result fields must not carry the input handlers. The present Feld attaches Enter and Leave to every box, including E_Monatlich. If TextChanged were simply added there, writing a stored amount would start a recalculation and overwrite itself. I let Feld know whether it builds an input: only inputs get TextChanged and Leave, while results are read-only and skipped by the tab key, as E_Monatlich already is. Every box keeps Enter, so entering a result still runs Feld_Enter, as now.

I keep Leave on the inputs although typing already covers most cases. Today, tabbing through an untouched dialog recalculates from the displayed texts, and that continues to work. Leaving a result field no longer triggers anything, which loses nothing of use because its inputs have not changed. The salary count is still parsed without removing a euro sign, as now, so the reading helper takes a flag for currency fields rather than treating all three alike.

The layout grows downwards only. The yearly total takes the position at 100 that the net income has now, the average goes to 126 and the net income to 152, keeping the spacing of 26 used between the inputs. The client height rises from 136 to 188, which preserves the margin below the last row. E_Monatlich keeps its name and its caption, and the public surface of the form stays as it is, so callers that create it and set pflichtig to false before showing it need no change.

A test should open the dialog on an income whose stored amounts differ from the calculated ones and check that the stored ones appear. It should then set the salary text without moving the focus and expect all three rows to follow. Further cases are an unreadable salary and a count of 130, both giving three blanks, and a return to valid text that fills them again. Finally, pressing OK with 2500, 13 and 100 should store 2708.33 and 2808.33, matching the rows shown. These checks need a fixed German culture, because the currency format and the parsing both depend on it.

@@ -1,6 +1,7 @@
 /*
- * Edits one person's earned income in the current case. Load shows the stored values, and leaving
- * any input field recomputes a preview of the monthly net income. OK validates the three inputs
+ * Edits one person's earned income in the current case. Load shows the stored values, and typing in
+ * an input field recomputes a preview of the yearly net salary, the monthly average and the monthly
+ * net income, or blanks it while an input is unusable. OK validates the three inputs
  * and writes them, together with the derived monthly amounts, back to the same income object.
  * Which person is edited depends on pflichtig, which a caller must set before the form loads; both
  * Load and OK reach the object through the Einkommen property.
@@ -14,7 +15,7 @@
     /// Earned income of the obligor (pflichtig, the default) or of the spouse: net salary, number of
     /// salaries a year and a supplement to the net basis. OK stores them in Erwerbseinkommen with the
     /// monthly average (monatl_Einkommen) and the monthly net income the calculation reads
-    /// (monatl_Nettoeinkommen = average + supplement).
+    /// (monatl_Nettoeinkommen = average + supplement). The yearly net salary is only shown, not stored.
     /// </summary>
     public class frmErwerbsEinkommen : Form
     {
@@ -26,10 +27,36 @@
         private TextBox E_Netto;
         private TextBox E_Gehaelter;
         private TextBox E_Ergaenzung;
+        private TextBox E_Jahr;
+        private TextBox E_Durchschnitt;
         private TextBox E_Monatlich;
         private Infragistics.Win.Misc.UltraButton ok;
         private Infragistics.Win.Misc.UltraButton cancel;
         private System.ComponentModel.IContainer components = null;
+
+        // Upper limits of the inputs, shared by the validation and the preview.
+        private const int MaxBetrag = 99999999;
+        private const int MaxGehaelter = 99;
+
+        /// <summary>
+        /// The steps from the three inputs to the monthly net income, used by the preview and by OK.
+        /// </summary>
+        private class NettoRechnung
+        {
+            public readonly decimal Jahresnetto;
+            public readonly decimal Durchschnitt;
+            public readonly decimal Nettoeinkommen;
+
+            public NettoRechnung(decimal netto, decimal gehaelter, decimal ergaenzung)
+            {
+                // Example: 2500 € net with 13 salaries gives 32500 € a year and 32500/12 = 2708,33 €
+                // a month, and with a 100 € supplement 2808,33 €. Math.Round without a mode rounds
+                // midpoints to even.
+                Jahresnetto = netto * gehaelter;
+                Durchschnitt = Math.Round(Jahresnetto / 12, 2);
+                Nettoeinkommen = Durchschnitt + ergaenzung;
+            }
+        }
 
         public frmErwerbsEinkommen()
         {
@@ -58,6 +85,10 @@
             E_Netto.Text = String.Format("{0:C}", Einkommen.Monats_Netto);
             E_Gehaelter.Text = String.Format("{0:0.0}", Einkommen.Gehaltsmonate);
             E_Ergaenzung.Text = String.Format("{0:C}", Einkommen.Ergaenzung_zur_Nettobemessungsgrundlage);
+            // Filling the inputs has already run the preview. The stored amounts are written last, so
+            // the form opens with what the case holds.
+            E_Jahr.Text = String.Format("{0:C}", Einkommen.Monats_Netto * Einkommen.Gehaltsmonate);
+            E_Durchschnitt.Text = String.Format("{0:C}", Einkommen.monatl_Einkommen);
             E_Monatlich.Text = String.Format("{0:C}", Einkommen.monatl_Nettoeinkommen);
         }
 
@@ -71,8 +102,8 @@
 
         private bool Eingaben()
         {
-            return global.EingabeOK(E_Netto, true, 2, 0, 99999999) && global.EingabeOK(E_Gehaelter, false, 1, 0, 99)
-                && global.EingabeOK(E_Ergaenzung, true, 2, 0, 99999999);
+            return global.EingabeOK(E_Netto, true, 2, 0, MaxBetrag) && global.EingabeOK(E_Gehaelter, false, 1, 0, MaxGehaelter)
+                && global.EingabeOK(E_Ergaenzung, true, 2, 0, MaxBetrag);
         }
 
         private decimal Wert(TextBox t)
@@ -81,14 +112,25 @@
             return Convert.ToDecimal(t.Text.Replace("€", "").Trim());
         }
 
-        private void Feld_Leave(object sender, EventArgs e)
+        private bool Lesen(TextBox t, bool waehrung, int max, out decimal wert)
+        {
+            // Only a currency field may contain a euro sign. The limits also keep the product in
+            // NettoRechnung from overflowing while a long number is typed.
+            string text = waehrung ? t.Text.Replace("€", "").Trim() : t.Text;
+            return decimal.TryParse(text, out wert) && wert >= 0 && wert <= max;
+        }
+
+        private void Vorschau(object sender, EventArgs e)
         {
             decimal n, g, z;
-            // Updates the preview only when all three fields parse; otherwise the previous value
-            // stays. The salary count is parsed without removing a euro sign.
-            if (decimal.TryParse(E_Netto.Text.Replace("€", "").Trim(), out n) && decimal.TryParse(E_Gehaelter.Text, out g)
-                && decimal.TryParse(E_Ergaenzung.Text.Replace("€", "").Trim(), out z))
-                E_Monatlich.Text = String.Format("{0:C}", Math.Round(n * g / 12, 2) + z);
+            NettoRechnung r = null;
+            if (Lesen(E_Netto, true, MaxBetrag, out n) && Lesen(E_Gehaelter, false, MaxGehaelter, out g)
+                && Lesen(E_Ergaenzung, true, MaxBetrag, out z))
+                r = new NettoRechnung(n, g, z);
+            // Without three usable inputs all results are blank, so no outdated amount stays.
+            E_Jahr.Text = r == null ? "" : String.Format("{0:C}", r.Jahresnetto);
+            E_Durchschnitt.Text = r == null ? "" : String.Format("{0:C}", r.Durchschnitt);
+            E_Monatlich.Text = r == null ? "" : String.Format("{0:C}", r.Nettoeinkommen);
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -104,21 +146,24 @@
             ek.Monats_Netto = Wert(E_Netto);
             ek.Gehaltsmonate = Wert(E_Gehaelter);
             ek.Ergaenzung_zur_Nettobemessungsgrundlage = Wert(E_Ergaenzung);
-            // Uses the same formula as the preview. Example: 2500 € net with 13 salaries gives
-            // 2500·13/12 = 2708,33 €, and with a 100 € supplement 2808,33 €. Math.Round without a
-            // mode rounds midpoints to even.
-            ek.monatl_Einkommen = Math.Round(ek.Monats_Netto * ek.Gehaltsmonate / 12, 2);
-            ek.monatl_Nettoeinkommen = ek.monatl_Einkommen + ek.Ergaenzung_zur_Nettobemessungsgrundlage;
+            // The same calculation as in the preview.
+            NettoRechnung r = new NettoRechnung(ek.Monats_Netto, ek.Gehaltsmonate, ek.Ergaenzung_zur_Nettobemessungsgrundlage);
+            ek.monatl_Einkommen = r.Durchschnitt;
+            ek.monatl_Nettoeinkommen = r.Nettoeinkommen;
         }
 
-        private TextBox Feld(string name, string text, int y)
+        private TextBox Feld(string name, string text, int y, bool eingabe)
         {
             Controls.Add(new Label { Text = text, Location = new System.Drawing.Point(12, y + 3), Size = new System.Drawing.Size(250, 17) });
-            // Each field gets the Enter and Leave handlers, so leaving any of them refreshes the
-            // monthly preview.
-            TextBox t = new TextBox { Name = name, Location = new System.Drawing.Point(270, y), Size = new System.Drawing.Size(121, 20), TextAlign = HorizontalAlignment.Right };
+            TextBox t = new TextBox { Name = name, Location = new System.Drawing.Point(270, y), Size = new System.Drawing.Size(121, 20), TextAlign = HorizontalAlignment.Right, ReadOnly = !eingabe, TabStop = eingabe };
             t.Enter += new System.EventHandler(this.Feld_Enter);
-            t.Leave += new System.EventHandler(this.Feld_Leave);
+            // Only inputs refresh the preview. On a result field TextChanged would recompute and
+            // overwrite the stored amount that Load has just written.
+            if (eingabe)
+            {
+                t.TextChanged += new System.EventHandler(this.Vorschau);
+                t.Leave += new System.EventHandler(this.Vorschau);
+            }
             Controls.Add(t);
             return t;
         }
@@ -126,12 +171,12 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.E_Netto = Feld("E_Netto", "Nettogehalt im Monat", 12);
-            this.E_Gehaelter = Feld("E_Gehaelter", "Anzahl der Gehälter im Jahr", 38);
-            this.E_Ergaenzung = Feld("E_Ergaenzung", "Ergänzung zur Nettobemessungsgrundlage", 64);
-            this.E_Monatlich = Feld("E_Monatlich", "monatliches Nettoeinkommen", 100);
-            this.E_Monatlich.ReadOnly = true;
-            this.E_Monatlich.TabStop = false;
+            this.E_Netto = Feld("E_Netto", "Nettogehalt im Monat", 12, true);
+            this.E_Gehaelter = Feld("E_Gehaelter", "Anzahl der Gehälter im Jahr", 38, true);
+            this.E_Ergaenzung = Feld("E_Ergaenzung", "Ergänzung zur Nettobemessungsgrundlage", 64, true);
+            this.E_Jahr = Feld("E_Jahr", "Nettogehalt im Jahr", 100, false);
+            this.E_Durchschnitt = Feld("E_Durchschnitt", "Monatsdurchschnitt ohne Ergänzung", 126, false);
+            this.E_Monatlich = Feld("E_Monatlich", "monatliches Nettoeinkommen", 152, false);
             this.ok = new Infragistics.Win.Misc.UltraButton { Name = "ok", Text = "OK", Location = new System.Drawing.Point(410, 12), Size = new System.Drawing.Size(83, 23) };
             this.ok.Click += new System.EventHandler(this.ok_Click);
             this.cancel = new Infragistics.Win.Misc.UltraButton { Name = "cancel", Text = "Abbruch", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(410, 41), Size = new System.Drawing.Size(83, 23) };
@@ -139,7 +184,7 @@
             this.Controls.Add(this.cancel);
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(505, 136);
+            this.ClientSize = new System.Drawing.Size(505, 188);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
